The suit test checks that every pendant of TuTu's third suit is shown, but after changing back to the first suit it checks only that one pendant is gone. It should check all of them, so a pendant left hanging on the hero fails the test. A pendant with no matching object should also fail clearly.

The check is lopsided. While the third suit is on, the loop visits every name in `pendants`, finds the root with that name in `HeroSuitRoot` and asserts that its first child is active. After `ChangeSuit(CLOTH_INDEX_TYPE.FIRST)`, only `pendants[0]` is looked at. A suit change that cleans up the first pendant and forgets the others therefore goes unnoticed, although leftovers are the most likely fault when a suit is taken off.

Suppose the list holds two names, A and B, and going back hides A but leaves B active. The present lines assert on A alone and pass. With a loop over the whole list, A passes, B gives true where false is expected, and the test fails. If the list has a single name, both versions check the same thing, so nothing is lost.

The lookup by name followed by `GetChild(0)` is already written twice, and a second loop would keep that duplication. I prefer to put it in one small static helper beside `State`, which already plays the same role for hero states. The explanation of how a sprite name leads to the visible part moves there too. The helper also asserts that the root exists. Today a name without a root makes `Find` return null, and the test stops with a null reference on `root.transform`; with the assertion it stops as a plain failed check. That matters for the hidden check as well, since a missing object should not count as a hidden pendant.

The one assumption is that the first suit does not use any pendant of the third. The present assertion already relies on this for the first name, and it probably holds for the rest; if a shared pendant ever appears, the loop has to leave it out. The texture checks and the `NotEmpty` check stay, and the latter also keeps both loops from passing on an empty list.

@@ -19,6 +19,16 @@
 	/// LoadedHeroInfoMap is keyed by the HeroType value.
 	/// </summary>
 	static HERO_STATE State(int hero) { return GameRunningData.m_pIns.LoadedHeroInfoMap[hero].RoleRunningInfoObj.HeroState; }
+	/// <summary>
+	/// Each pendant sprite name matches a root object under HeroSuitRoot, and that root's first
+	/// child is the part that gets shown. A name without a root fails the test.
+	/// </summary>
+	static bool PendantShown(HeroSuitManager hero, string pendant)
+	{
+		GameObject root = hero.HeroSuitRoot.Find(r => r.name == pendant);
+		Assert.NotNull(root);
+		return root.transform.GetChild(0).gameObject.activeSelf;
+	}
 
 	[Fact]
 	public void TheUnlockWindowCountsTheMissingChipsOffersGemsWhenShortAndUnlocksWhenThePurseCovers()
@@ -100,15 +110,15 @@
 			Assert.NotEmpty(pendants);
 			foreach (string p in pendants)
 			{
-				// Each pendant sprite name matches a root object under HeroSuitRoot, and that
-				// root's first child is the part that gets shown.
-				GameObject root = hero.HeroSuitRoot.Find(r => r.name == p);
-				Assert.True(root.transform.GetChild(0).gameObject.activeSelf);
+				Assert.True(PendantShown(hero, p));
 			}
 			hero.ChangeSuit(CLOTH_INDEX_TYPE.FIRST);
 			Assert.Equal("TuTu_Suit1", hero.HeroBody.GetComponent<Renderer>().material.mainTexture.name);
-			// Going back to the first suit hides the pendant again.
-			Assert.False(hero.HeroSuitRoot.Find(r => r.name == pendants[0]).transform.GetChild(0).gameObject.activeSelf);
+			// Going back to the first suit hides every pendant again, not just the first one.
+			foreach (string p in pendants)
+			{
+				Assert.False(PendantShown(hero, p));
+			}
 		});
 	}
 
